Several session tests only check the state after an action. They never check that the state was different before it, so they would still pass if the action did nothing. The logout test never confirms there was a session or a bound push entry to clear. The push-token test never confirms the new token differs from the old one. The photo test deletes a cache file it never confirms existed. The unknown-token test never confirms the copied preferences held a client id. Each of these should first establish its precondition, so a pass proves the behaviour it is named for.

The badge test already shows the pattern I want. It asserts `Badge()` equals 1 after the first run, and only then runs again and expects 0. Because the starting value is known, the final check means something. Several neighbouring tests skip that first half, and that makes them vacuous in ways the code makes easy to see.

Take `LogoutUnregistersClearsSettingsAndShowsTheIntro`. It runs `AppRun.SignedIn(...)` with the logout steps in one call, then checks that `Sessions` is empty, that `Push[0].ClientId` is null and that `token_key` is "". If signing in never created a session, never bound the push entry, or never stored a token, all three assertions still hold, and so does the "Operazione completata" check if the dialog shows regardless. I want to split this into two App calls. The first is `AppRun.SignIn`. Then I assert that `Sessions` is not empty, that `clientid_key` and `token_key` are non-empty, and that `Push[0].ClientId` equals `clientid_key`. The second call, "menu", "tap Marco Verdi", "tap Logout" and the two "Continua" answers, then performs the logout.

The first-start test shows that a restart after sign-in lands on the root page and that "menu" works from there, so the second call should behave as the combined call does today. The assertions on `output` now look only at the logout run. That is where "Operazione completata" and the final StarterCarouselPage header come from, so they stay valid. The existing comment about logout keeping the push entry but clearing its ClientId stays true.

`NewPushTokenIsActivatedAndBoundToTheSession` deletes `firebase-token`, restarts, and checks that the entry whose `PushToken` equals the file contents is bound and mirrored in `pushtoken_key`. If the app simply wrote back the same token, the same entry from sign-in would satisfy every assertion, and nothing would show that a new token was obtained. I will read the old token before deleting the file and assert that it matches `pushtoken_key` after sign-in. After the restart I will assert that the new token is not equal to the old one.

For example, suppose sign-in leaves the file holding some value A. If the restart writes A again, the present test passes, because `Single(p => PushToken == A)` finds the sign-in entry. Under the new lines, `Assert.NotEqual(A, A)` fails, which is the honest outcome. If the restart writes a fresh B, both versions pass. I keep the path in a local so the delete and both reads name the same file.

In `ProfilePhotoIsUploadedAndTheMenuFetchesItBack`, `File.Delete(cached)` does not throw when the file is absent. So if the first run never cached the photo, the second run could be the first time it is written, and the test's claim that the menu "downloads the photo again" would not be what it proves. It still passes in that case. Asserting `File.Exists(cached)` before the delete pins down that the first run produced a cached copy. I do not assert that the cached bytes equal the photo at that point. The upload path might store the file differently from the download path, and the existing final comparison already covers the download.

`UnknownTokenSignsOut` copies `preferences.json` and `firebase-token` from a signed-in run and ends by asserting that `clientid_key` is "". If the copied preferences never held a client id, that final check is vacuous too. The same holds for the "Token client id errore" check if there were no token to reject. I will assert that `clientid_key` and `token_key` in the signed-in directory are non-empty before copying.

I use `string.IsNullOrEmpty` instead of `Assert.NotEqual("", ...)`. `Pref` returns null for a missing key, and `NotEqual("", null)` would pass, which would rebuild the same weakness.

I considered the same treatment for `ExpiredTokenIsRenewedOnResume` and the debug page's `IsProduzione_key`. Renewal has to happen on resume inside a single run. Splitting that run would turn the expiry into a restart, and with a five-second lifetime the timing becomes fragile. For the debug flag, the key may not exist before the switch is tapped, and casting a missing node to bool throws. So I leave both alone rather than weaken what they test.

Nothing in the helpers changes, and no existing assertion is dropped or loosened. Every added check is an xUnit `Assert`, though `Assert.True`, `Assert.NotEmpty` and `Assert.NotEqual` are not used elsewhere in the file. The tests keep their names, and `run.Dir` is used just as before. The cost is one extra App call in the logout test. That is in line with the other tests that already restart on the same directory.

@@ -114,6 +114,9 @@
             // Deleting the cached copy and restarting makes the menu download the photo again from
             // the cloud.
             var cached = Path.Combine(run.Dir, "Profiles", "installatore.jpg");
+            // The first run must have cached the photo, otherwise the restart below would prove a
+            // first download and not a fetch back.
+            Assert.True(File.Exists(cached));
             File.Delete(cached);
             run.App("show");
             Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(cached));
@@ -124,7 +127,15 @@
         public void LogoutUnregistersClearsSettingsAndShowsTheIntro()
         {
             using var run = new AppRun();
-            var output = run.App(AppRun.SignedIn("menu", "tap Marco Verdi", "tap Logout", "answer Continua", "answer Continua"));
+            run.App(AppRun.SignIn);
+            // Before logout there must be a session, a token and a push entry bound to the client
+            // id. Otherwise the checks below would hold even if logout did nothing.
+            Assert.NotEmpty(Json(run, "cloud.json")["Sessions"].AsArray());
+            Assert.False(string.IsNullOrEmpty(Pref(run, "clientid_key")));
+            Assert.False(string.IsNullOrEmpty(Pref(run, "token_key")));
+            Assert.Equal(Pref(run, "clientid_key"), (string)Json(run, "cloud.json")["Push"][0]["ClientId"]);
+            // The restart opens the root page, so the menu is reachable directly.
+            var output = run.App("menu", "tap Marco Verdi", "tap Logout", "answer Continua", "answer Continua");
             Assert.Contains("Operazione completata", output);
             Assert.DoesNotContain("Token client id errore", output);
             Assert.Equal("==== StarterCarouselPage ====", LastPage(output));
@@ -141,9 +152,15 @@
             run.App(AppRun.SignIn);
             // With the stored token deleted, the next start obtains a new one. The test expects
             // that token activated and bound to the current client id.
-            File.Delete(Path.Combine(run.Dir, "firebase-token"));
+            var tokenFile = Path.Combine(run.Dir, "firebase-token");
+            var oldToken = File.ReadAllText(tokenFile);
+            Assert.Equal(oldToken, Pref(run, "pushtoken_key"));
+            File.Delete(tokenFile);
             run.App("show");
-            var token = File.ReadAllText(Path.Combine(run.Dir, "firebase-token"));
+            var token = File.ReadAllText(tokenFile);
+            // The token must really be new, otherwise the sign-in entry alone would satisfy the
+            // checks below.
+            Assert.NotEqual(oldToken, token);
             var push = Json(run, "cloud.json")["Push"].AsArray().Single(p => (string)p["PushToken"] == token);
             Assert.Equal("android", (string)push["Class"]);
             Assert.Equal(Pref(run, "clientid_key"), (string)push["ClientId"]);
@@ -182,6 +199,10 @@
         {
             using var signedIn = new AppRun();
             signedIn.App(AppRun.SignIn);
+            // The copied preferences must hold a client id and a token, otherwise clearing them
+            // below would prove nothing.
+            Assert.False(string.IsNullOrEmpty(Pref(signedIn, "clientid_key")));
+            Assert.False(string.IsNullOrEmpty(Pref(signedIn, "token_key")));
             using var run = new AppRun();
             // The new run gets the signed-in preferences and push token, but its own cloud has no
             // matching session.
